Restoring a saved level does not end when the restore call returns: a delayed step shows the goal popup, sends the obstacle load event and clears the saved level 0.1 s later. Nothing outside can tell when that has happened, so a save made in the gap risks being cleared with the old one. How many areas still hold level tiles is not available either. SaveLoadStrategy should offer an IsRestoring property and a RestoreFinished event that passes that number. Popup, board state and timing must stay as they are, and existing construction must keep working.

The restore branch of OnSetValue finishes in two stages. The first is immediate and ends with the camera move to the active area. The second is an ExecuteAction handed to _worker with a delay of 0.1f, and it calls UpdateUI. That method decides on the goal popup, sends the obstacle event with Load set, and finally calls ClearSavedLevel on the user settings. So when the caller gets control back, the restore is only partly done.

The state that describes this is private. _allTilesCollected is a bare field with no accessor, and nothing records that an UpdateUI call is still outstanding. The practical danger is saving: a save that lands inside the 0.1 s window is followed by ClearSavedLevel, which probably discards what was just written along with the old data. A caller who wants to avoid that can only guess at the delay. The popup event is no substitute, since it is sent only when every tile is collected and goes out before the level is cleared.

I want two public members: IsRestoring, for code that is about to save and needs to ask, and RestoreFinished, for code that wants to be told. Running UpdateUI immediately would close the window, but the comment beside the scheduling says the delay is there so that the path is set by MoveCameraToArea, so the delay stays. Postponing saves inside the class is also unattractive: if the game quits during the window, the postponed save never happens. Telling callers the state and letting them choose is the smaller promise.

The event should carry something useful, and the loop over boardData.AreaData already has it at hand. It visits every area without stopping early, yet reduces the answer to a bool. Replacing _allTilesCollected with an int, _areasWithTilesLeft, keeps all the information, and the old question becomes a comparison with 0. With three areas of which two still contain level tiles, the present loop ends with false and nobody learns more; the new loop ends with 2, the board state and popup are skipped exactly as before, and listeners receive 2. With three clean areas the flag is true today, and the count is 0, which still sets GBS_LevelTilesCleared and still shows the popup. An empty AreaData gives true now and 0 afterwards, so that corner keeps its meaning.

For the pending state I prefer a counter to a bool. Two restores requested within the delay schedule two UpdateUI calls, and a bool would drop to false after the first one while the second is still going to clear the saved level. I raise the counter right where the action is scheduled, so each increase belongs to exactly one UpdateUI call, and an exception earlier in the restore cannot leave IsRestoring stuck at true. For the same reason RestoreFinished fires only when the counter returns to 0: two overlapping restores produce one notification, with the count from the later one.

Order matters inside UpdateUI. The counter goes down after ClearSavedLevel, and the event is raised last, so a listener sees IsRestoring as false and can save again without that save being cleared by this restore. If the board stops being updated during the delay, UpdateUI does not run, IsRestoring stays true and no event arrives. That is honest, because the saved level has not been cleared in that case either.

Compatibility is simple. MatchManager and the saving tests both create the strategy with no arguments and pass it straight to AddBoardStrategy, and the parameterless constructor remains. Anyone who wants the event keeps the instance in a variable and subscribes before adding it. I write System.Action in full instead of importing System, because that import would make Object in the existing Object.Destroy call ambiguous.

A test should restore a level with tiles left in two areas, check that IsRestoring is true and no event has come, then advance Update past 0.1 s and expect one event with 2 and IsRestoring false. A second case with all tiles collected should expect 0 together with the popup event. A third should request two restores back to back and expect a single notification.

@@ -16,14 +16,36 @@
 	ZActionWorker _worker;
 
 	/// <summary>
-	/// Set during restore and read by UpdateUI to decide on the goal popup.
-	/// </summary>
-	bool _allTilesCollected;
+	/// Number of restored areas that still hold level tiles. Set during restore and read by
+	/// UpdateUI, which shows the goal popup when it is 0.
+	/// </summary>
+	int _areasWithTilesLeft;
+
+	/// <summary>
+	/// Number of restores whose delayed UI steps have not run yet.
+	/// </summary>
+	int _pendingRestores;
+
+	/// <summary>
+	/// True while the delayed UI steps of a restore are outstanding. Those steps clear the saved
+	/// level, so wait for them before saving again.
+	/// </summary>
+	public bool IsRestoring
+	{
+		get { return _pendingRestores > 0; }
+	}
+
+	/// <summary>
+	/// Raised when IsRestoring turns false again, after the saved level is cleared. Passes the
+	/// number of areas that still hold level tiles, 0 when all are collected.
+	/// </summary>
+	public event System.Action<int> RestoreFinished;
 
 	public SaveLoadStrategy ()
 	{
 		_worker = new ZActionWorker();
-		_allTilesCollected = false;
+		_areasWithTilesLeft = 0;
+		_pendingRestores = 0;
 	}
 
 	public void OnUnInit()
@@ -202,23 +224,25 @@
 						it.Value.BattleData = null;
 				}
 			}
-			//check if all tiles were collected
-			_allTilesCollected = true;
+			//count areas where tiles are still left
+			_areasWithTilesLeft = 0;
 			// Tiles count as collected only when no saved area's badge statistic contains a level
-			// tile; with no areas the flag stays true.
+			// tile; with no areas the count stays 0.
 			foreach (var it in boardData.AreaData) {
 				FieldAreaData data = it.Value;
 				if(data.BadgeStatistic.ContainsLevelTile())
 				{
-					_allTilesCollected = false;
-				}
-			}
-			
-			if (_allTilesCollected) {
+					_areasWithTilesLeft++;
+				}
+			}
+			
+			if (_areasWithTilesLeft == 0) {
 				_board.BoardState = GameBoardState.GBS_LevelTilesCleared;
 			}
 
 			_board.MoveCameraToArea (board.MatchBoardData.ActiveArea, false);
+			// Matched by the decrement at the end of UpdateUI.
+			_pendingRestores++;
 			//intermediar action to have the path set from MoveCameraToArea
 			_worker.AddParalelAction(new ExecuteAction(()=>
 			{
@@ -275,7 +299,7 @@
 	{
 
 
-			if(_allTilesCollected)
+			if(_areasWithTilesLeft == 0)
 			{
 				EventData data = new EventData("OnShowGoalAchievedPopup");
 				data.Data["ShowButtonWothoutAnim"] = true;
@@ -288,6 +312,14 @@
 
 			Singleton<GameManager>.Instance.Settings.User.ClearSavedLevel ();
 
+			_pendingRestores--;
+			// Raised last and only when no other restore is waiting to clear the saved level, so a
+			// listener can save right away.
+			if(_pendingRestores == 0 && RestoreFinished != null)
+			{
+				RestoreFinished(_areasWithTilesLeft);
+			}
+
 	}
 	
 	public void OnLevelComplete (MatchBoard board)
